Saving and updating works report "already saved" for any SQLite constraint failure, not just a repeated category and content. A primary-key clash or a NOT NULL violation is silently turned into `false`, so the UI claims the work is a duplicate while the real failure disappears. Only a repeat of the same category and content should give `false`. Every other constraint error should surface to the caller.

Both `Save` and `Update` route their statement through `ExecuteUnique`, which returns `false` whenever a `SqliteException` with `SqliteErrorCode == 19` is thrown. Its comment explains this as "the same category and content is already saved". But 19 is SQLITE_CONSTRAINT, the primary result code every constraint kind shares. It covers the unique index `ux_saved_works_content`, the `id TEXT PRIMARY KEY`, the NOT NULL columns and any CHECK. So the filter is much broader than its comment. Callers that read `false` as "this text is already in the list" get that answer for failures that have nothing to do with duplicates, and the underlying error is lost.

SQLite does tell these cases apart through the extended result code, which Microsoft.Data.Sqlite exposes as `SqliteExtendedErrorCode`. A UNIQUE index violation is 2067 (SQLITE_CONSTRAINT_UNIQUE). A primary-key clash is 1555 and NOT NULL is 1299, even when the key is a non-rowid TEXT column as here. The only UNIQUE index on the table is the one over user, category and content, so 2067 means exactly "duplicate content for this user and category".

I could instead inspect the exception message for the index's column list. That depends on message wording, which is not a stable contract. Another option is a pre-check with `TryGetIdByContent` before writing, but that adds a query and a race, and it still leaves the catch too broad. Filtering on the extended code keeps the single round trip and the existing control flow. I'll keep the primary-code check as well, so the condition reads as "a constraint error, and specifically the unique one". I'll name the number with a constant next to the other fields rather than leaving a bare 2067 in the filter, and put the test in a small helper so the `when` clause stays readable.

For the existing duplicate case, nothing changes. Saving "关于放假的通知" twice under "AI公文写作" fails on the content index with 19/2067, and the second `Save` still returns `false`. Updating the "乙文" work to "甲文" in the same category also hits 19/2067 and still returns `false`. Updating a missing id changes no row and returns `false` through `ExecuteNonQuery() > 0`, as before. The difference shows up with, say, an insert whose id collides with an existing row. Today that is 19/1555 and `Save` returns `false` as if the text were already saved. With the narrower filter the `SqliteException` propagates to the caller. A NOT NULL failure (19/1299) behaves the same way.

The comment inside the catch must still say what the branch means, so it moves with the new condition. The `Update` doc comment stays true, since duplicates still yield `false`. A test should pin down that duplicate `Save` and duplicate `Update` keep returning `false`. Provoking a primary-key clash through the public API is hard with random GUIDs, so the non-unique path is probably best checked by asserting the helper's behaviour indirectly, or left to review.

@@ -10,6 +10,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "welvatia",
         "works.db");
+
+    // Extended result code SQLite reports when a UNIQUE index (ux_saved_works_content)
+    // rejects a row; primary-key, NOT NULL and CHECK failures carry other codes.
+    private const int SqliteConstraintUnique = 2067;
 
     private bool _initialized;
 
@@ -107,12 +111,15 @@
         {
             return command.ExecuteNonQuery() > 0;
         }
-        catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
+        catch (SqliteException ex) when (IsDuplicateContent(ex))
         {
-            // SQLITE_CONSTRAINT: the same category and content is already saved.
+            // SQLITE_CONSTRAINT_UNIQUE: the same category and content is already saved.
             return false;
         }
     }
+
+    private static bool IsDuplicateContent(SqliteException ex) =>
+        ex.SqliteErrorCode == 19 && ex.SqliteExtendedErrorCode == SqliteConstraintUnique;
 
     private static SqliteCommand Command(SqliteConnection connection, string sql)
     {
